A mapping pass in BitmapSurfaceMapVM can block the one after it. Cameras registered for a pass are never let go, so registering the same surface again for a second pass on the same view model throws ArgumentException. If reading a surface bitmap fails partway, its file also stays open, and clearing the SurfaceMap folder can then fail. After a pass, successful or not, the next registration should begin a fresh set of cameras, and no bitmap file may stay open. Registering a surface twice within one set must still throw, and the mapped pixels must not change.

I see two leftovers from a mapping pass, and both hurt the pass that follows. The first is the camera dictionary. AddCameraObject calls Add on _cameraObjects, and nothing in the registration or at the start of PopulateMappedSurface ever separates one pass from the next. The second is the bitmap. It is opened from a path, locked, scanned, unlocked and disposed in a straight line, so the last two steps only happen when everything between them succeeds.

The camera case is easy to trace. Say a building has surfaces 42 and 57. The view registers both and calls PopulateMappedSurface, which works. If the same view model then serves a second analysis, the first call is AddCameraObject(42, ...) again. Today key 42 is still in the dictionary, so Add throws ArgumentException and the second pass never gets as far as reading a bitmap. With the new lines that first call sees that the set has already been used, empties it and stores the new camera for 42; the call for 57 then adds to the fresh set. Whether this happens in practice depends on whether Navigate hands back an existing view model, which still has to be checked. The class itself should not depend on being thrown away after one use.

The bitmap case needs a failure to show. A System.Drawing.Bitmap built from a file name keeps that file open until it is disposed. If LockBits throws for surface42.bmp, or a GetPixel call throws inside the loops, today's code skips both UnlockBits and Dispose, and the file stays open until the finalizer happens to run. The view deletes FolderPath recursively when the folder exists, so a retry soon after such a failure probably dies on the delete, with an IOException about a file in use that says nothing of the first problem. With the new lines the same exception still reaches the caller, but the handle is closed by the time it does.

For the cameras, the obvious fix is to clear the dictionary at the end of PopulateMappedSurface. I don't want that, because calling PopulateMappedSurface a second time without registering again finds its cameras today and would start failing in the First lookup. Another candidate is to write through the indexer instead of Add, but that silently hides a surface registered twice in the same pass, which the existing comment treats as an error. It would also let a camera from an old pass stand in for one that the new pass forgot to register, pairing a new bitmap with an old view.

So I mark the set as used when a pass begins and let the next registration act on that mark. A bool field, _camerasUsed, is enough. PopulateMappedSurface sets it, and AddCameraObject clears the dictionary and resets the field before adding. Within one set the Add call is untouched, so a second registration of 42 before the pass still throws ArgumentException. Repeating the pass with no registration in between still uses the same cameras.

I set the mark as the first statement of PopulateMappedSurface rather than the last. A pass that throws halfway then counts as used too, and a full new round of registrations goes through instead of tripping over the first key. It also covers a handler of OnSurfaceMapped that starts registering for another pass straight away, since the mark is already in place when the list is handed over. No try block is needed for this part.

There is one consequence to accept. A caller that runs a pass, then registers a single forgotten camera and runs again, loses the earlier cameras and gets an InvalidOperationException from First for one of the other surfaces. The class comment already asks for every camera to be registered before the pass, so I think a fresh set is the right reading, but it should be written down on AddCameraObject so nobody has to discover it.

For the bitmap I put a using block around the whole read and a try/finally around the scan. LockBits stays outside the try, because unlocking something that never got locked could raise a second exception and mask the first. The using block still disposes the bitmap in that case. On the good path the order stays as it is today, UnlockBits first and Dispose second. Loading the file into memory and closing it early would also free the handle, but it costs an extra copy of each bitmap and still leaves the Bitmap undisposed on failure.

The scan keeps its meaning. The loops still go column by column, and the comparison is still strictly below 250, so a pixel averaging 249 is recorded and one averaging 250 is background. Only the indentation moves. The comments need care, though: the one saying keys must be unique is only true within a set now, and the one on GetBitmapFromFile should say that the caller has to dispose what it gets.

A test should register 42 and 57, run a pass, register both again with different cameras and check that the second result carries the new ones. It should also check that 42 twice before a pass throws ArgumentException, and that two passes in a row without registration give the same cameras. For the file side, a bitmap that LockBitmap rejects should make the pass throw, after which deleting the folder must succeed at once. That last one needs an input LockBitmap really refuses, probably an unusual pixel format, which has to be confirmed first.

@@ -3,6 +3,8 @@
  * wall surface before PopulateMappedSurface runs, and each surface needs a surface<Id>.bmp file in
  * the SurfaceMap cache folder. PopulateMappedSurface builds one map object per surface, holding
  * its facade number, camera and covered pixels, and passes the whole list to OnSurfaceMapped.
+ * A pass must not block the next one: bitmap files are released even when reading them fails,
+ * and the first camera registered after a pass starts a new set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         private readonly Dictionary<int, FPCameraModel> _cameraObjects;
 
+        // True once a mapping pass has started with the registered cameras. The next registration
+        // then belongs to a new pass and must not be mixed with the old set.
+        private bool _camerasUsed;
+
         public override string FolderPath => AppInit.Instance.CachePath + "\\SurfaceMap";
 
         public System.Action<List<BitmapSurfaceMapObject>> OnSurfaceMapped { get; set; }
@@ -27,8 +33,15 @@
             _cameraObjects = new Dictionary<int, FPCameraModel>();
         }
 
+        /// <summary>
+        /// Maps every surface with the registered cameras. The cameras stay available for a
+        /// repeated call until AddCameraObject starts a new set.
+        /// </summary>
         public void PopulateMappedSurface()
         {
+            // Set before any work, so that a pass that throws counts as well.
+            _camerasUsed = true;
+
             var mappedSurfaces = new List<BitmapSurfaceMapObject>();
 
             foreach (var surface in AnalyticalSurfaces)
@@ -55,38 +68,55 @@
                 CameraLocation = _cameraObjects.First(i => i.Key == surfaceId).Value
             };
 
-            var bitmap = GetBitmapFromFile(surfaceId);
-            var lockBitmap = new LockBitmap(bitmap);
-            lockBitmap.LockBits();
+            using (var bitmap = GetBitmapFromFile(surfaceId))
+            {
+                var lockBitmap = new LockBitmap(bitmap);
+                lockBitmap.LockBits();
 
-            for (int i = 0; i < lockBitmap.Width; i++)
-            {
-                for (int j = 0; j < lockBitmap.Height; j++)
+                try
                 {
-                    if (lockBitmap.GetPixel(i, j).AverageRGB() < 250)
+                    for (int i = 0; i < lockBitmap.Width; i++)
                     {
-                        mappedSurface.Indexes.Add(new System.Windows.Point(i, j));
+                        for (int j = 0; j < lockBitmap.Height; j++)
+                        {
+                            if (lockBitmap.GetPixel(i, j).AverageRGB() < 250)
+                            {
+                                mappedSurface.Indexes.Add(new System.Windows.Point(i, j));
+                            }
+                        }
                     }
                 }
+                finally
+                {
+                    lockBitmap.UnlockBits();
+                }
             }
-
-            lockBitmap.UnlockBits();
-            bitmap.Dispose();
 
             return mappedSurface;
         }
 
+        /// <summary>
+        /// Registers the camera of a surface. The first call after PopulateMappedSurface, whether
+        /// that pass succeeded or threw, drops all earlier cameras and starts a new set.
+        /// </summary>
         public void AddCameraObject(int surfaceNumber, FPCameraModel cameraObject)
         {
-            // Keys must be unique; registering the same surface number twice throws
-            // ArgumentException.
+            if (_camerasUsed)
+            {
+                _cameraObjects.Clear();
+                _camerasUsed = false;
+            }
+
+            // Keys must be unique within one set; registering the same surface number twice
+            // before a pass throws ArgumentException.
             _cameraObjects.Add(surfaceNumber, cameraObject);
         }
         
         private System.Drawing.Bitmap GetBitmapFromFile(int elementNumber, bool isFacade = false)
         {
             // With the default isFacade of false, surface 42 maps to SurfaceMap\surface42.bmp in
-            // the cache folder.
+            // the cache folder. The file stays open until the returned bitmap is disposed, so the
+            // caller has to dispose it.
             var path = $"{FolderPath}\\{(isFacade ? "facade" : "surface")}{elementNumber}.bmp";
             return new System.Drawing.Bitmap(path);
         }
